The tests for reference expressions, inline functions and value descriptors mostly check each rule from one side. Limits are tried well inside and well outside but never at the limit itself. Ranges are never as short as one register, and no descriptor whose condition holds is ever chosen among several. A slip at a boundary, or a rule applied in the wrong direction, would go unnoticed. Please cover the other side of these rules, including zero and negative outcomes of the inline functions, values read without sign decoding, and variables that stand for other variables. Keep every existing check.

The assertions here are sound as far as they go, but many of them sample a rule at one comfortable point. The clearest case is the limited descriptor. Its bit values are tried at 60 and 5, which must give null, and at 45 and 20, which must give 4V and 2V. None of those sits on a limit, so they show that limits exist without showing where they are.

Take bit value 50, which is the maximum. If the comparison behind the limit became strict, 50 would be refused, yet 60, 5, 45 and 20 would all behave as before and the present lines would still pass. With the new lines, 50 must give 4V and 51 must give null, so the same slip fails at once. The lower end gets the same treatment: 10 must give 1V and 9 must give null. I also ask for 30 and 40, which give 3V and 4V, so the clamp is seen to leave values alone up to the point where it starts to cut.

IsBitValueInRange is asserted only after the second workbook is loaded, where 60 must be accepted. On its own that says little, because a method that always answers true would satisfy it. I therefore ask the same question before that load, where 60 and 51 must be refused and 10 and 50 accepted. After the load I add 51 as accepted and both 5 and 9 as refused. The comment there says that only the upper limit is not enforced, so the lower one should still hold, and nothing checks that today.

The tuple case has a similar hole. Two descriptors with conditions 1==2 and 1==3 both fail, and the bit's own descriptor must be the one shown. A tuple that ignored its candidates entirely would pass. The new pair keeps 1==2 on the first and gives the second 1==1, so the second must be returned as the same object. Putting the valid one second matters, because an implementation that simply took the first entry would otherwise pass as well.

For register ranges, the comment describes two forms, A--B and A++n, but each is tried on different registers. Writing the same run both ways ties them together: VCell@FG--AvgCurrent@FG must give the three names that VCell@FG++3 gives, and RepCap++4 with the aux slave must give the four names of RepCap--Temp. A run of one register, in either form, is where an off-by-one in the end condition or the count shows first. I leave out a range written backwards and a count of zero, since nothing in these lines says what they should do, and a test should not settle that by accident.

Config.Ten with the aux slave is only checked for success, so a parse that returned some other bit would pass. I compare the result with the bit taken from the slave directly. I also send four bits through GetBitExpression and parse the text again, expecting the same object each time. That is stronger than comparing text, because it states what the expression is for. The bits come from different registers, and two of them, VMAX and TMIN, probably span several positions rather than one.

The inline functions get a theory, with one line per case, because every case has the same shape: an expression and the text it must yield. A failing case then names itself and does not hide the ones after it. The cases are the false branch of _if, a shift by zero, a remainder of zero, a power of zero, and a byte below 16 that needs a leading zero in its two hex digits. The last of these turns 10 into 0x0A.

One of those cases reads TMIN from the buffer without DECODED and expects 128. The display text for 0x80 is -128degC, so the sign is applied on conversion, and the raw reading should stay positive. This relies on the offline buffer holding 0x80 for that field, which is probably so given the reset values of the sample, but it still has to be checked by running it.

Substitution gets its own small fact. Here $A stands for $B and $B is 7, so ({_let($A + 1)}) must first become ({_let(7 + 1)}) and then evaluate to 8. I check both steps, because the result alone would not tell whether the substitution or the evaluation did the work. It is the ordinary counterpart of a variable that leads back to itself, where the word is left standing.

For value conversion, VMAX goes from 4200mV to 210, but the way back is not asserted. I add 210 to 4200mV, and 4000mV to 200 as a second point on the scale. For TMIN, 0x80 is the single value tried, and it is the extreme of the negative half. 0x7F must show as 127degC and 0xFF must convert to -1degC, which together fix where the sign changes.

I considered a shared table for everything, but the descriptors and ranges depend on objects from the loaded sample, which attributes cannot carry. Plain assertions beside the related ones read better there. Only test code grows and every present assertion stays. The new expectations follow from the comments and neighbouring values, so if one fails on the first run, I would look at whether the rule or the comment is wrong before touching the number.

@@ -29,6 +29,12 @@
             // Without "@SLAVE" the aux slave is needed; a slave may be named by its hex address.
             Assert.False(ProgramData.TryParseBitExpression("Config.Ten", out ProgramData.Bit bit));
             Assert.True(ProgramData.TryParseBitExpression("Config.Ten", out bit, fg));
+            Assert.Same(fg["Config"]["Ten"], bit);
+            // The expression given for a bit leads back to that very bit.
+            foreach (var b in new ProgramData.Bit[] { fg["Status"]["POR"], fg["Config"]["Ten"], fg["VAlrtTh"]["VMAX"], fg["TAlrtTh"]["TMIN"] })
+            {
+                Assert.Same(b, ProgramData.ParseBitExpression(ProgramData.GetBitExpression(b)));
+            }
             Assert.Same(fg["Config"], ProgramData.ParseRegisterExpression("0x1D@FG"));
             Assert.Same(fg["VCell"], ProgramData.ParseRegisterExpression("VCell@6C"));
 
@@ -36,6 +42,11 @@
             Assert.Equal(new[] { "RepCap", "RepSOC", "Age", "Temp" }, ProgramData.ParseRegisterRangeExpression("RepCap--Temp", fg).Select(_r => _r.Name));
             Assert.Equal(new[] { "VCell", "Current", "AvgCurrent" }, ProgramData.ParseRegisterRangeExpression("VCell@FG++3").Select(_r => _r.Name));
             Assert.Equal(new[] { 0x61, 0x63, 0x65 }, ProgramData.ParseRegisterRangeExpression("AIN0@ADC--AIN2@ADC").Select(_r => _r.Address));
+            // Both forms can name the same run, and a run may be a single register.
+            Assert.Equal(new[] { "VCell", "Current", "AvgCurrent" }, ProgramData.ParseRegisterRangeExpression("VCell@FG--AvgCurrent@FG").Select(_r => _r.Name));
+            Assert.Equal(new[] { "RepCap", "RepSOC", "Age", "Temp" }, ProgramData.ParseRegisterRangeExpression("RepCap++4", fg).Select(_r => _r.Name));
+            Assert.Equal(new[] { "RepSOC" }, ProgramData.ParseRegisterRangeExpression("RepSOC--RepSOC", fg).Select(_r => _r.Name));
+            Assert.Equal(new[] { "VCell" }, ProgramData.ParseRegisterRangeExpression("VCell@FG++1").Select(_r => _r.Name));
 
             Assert.Throws<KeyNotFoundException>(() => ProgramData.ParseBitExpression("Status.NOPE@FG"));
             Assert.Throws<ArgumentNullException>(() => ProgramData.ParseRegisterExpression(" "));
@@ -72,6 +83,37 @@
             Assert.StartsWith("(error:", translate("({_devval(NOPE@FG)})"));
         }
 
+        [Theory]
+        // The branch for a condition that does not hold.
+        [InlineData("off", "({_if(1==2, on, off)})")]
+        [InlineData("off", "({_if(1==1 && 1==2, on, off)})")]
+        [InlineData("off", "({_if(1==2 || 1==3, on, off)})")]
+        [InlineData("off", "({_if(_devval(Config.Ten@FG)==0, on, off)})")]
+        // Zero as an operand or as the result.
+        [InlineData("5", "({_lsh(5, 0)})")]
+        [InlineData("5", "({_rsh(5, 0)})")]
+        [InlineData("0", "({_rsh(1, 1)})")]
+        [InlineData("0", "({_mod(9, 3)})")]
+        [InlineData("1", "({_pow(2, 0)})")]
+        // A positive half, a padded byte, and a signed field read without DECODED.
+        [InlineData("2", "({_value(half, 0x4000)})")]
+        [InlineData("0x0A", "({_printf(\"0x{0:X2}\", _value(byte, 10))})")]
+        [InlineData("128", "({_devval(TAlrtTh.TMIN@FG)})")]
+        public void InlineFunctionEdgesEvaluate(string expected, string expr)
+        {
+            Assert.Equal(expected, translate(expr));
+        }
+
+        [Fact]
+        public void SubstitutionFollowsVariables()
+        {
+            // A variable standing for another one is followed to its value.
+            var expr = "({_let($A + 1)})";
+            InlineFunction.Substitute(ref expr, new Dictionary<string, object> { { "A", "$B" }, { "B", 7 } });
+            Assert.Equal("({_let(7 + 1)})", expr);
+            Assert.Equal("8", translate(expr));
+        }
+
         [Fact]
         public void ValueDescriptorsConvertBothWays()
         {
@@ -80,7 +122,12 @@
             var vmax = fg["VAlrtTh"]["VMAX"];
             Assert.Equal(210, vmax.HumanValueStringToBitValue("4200mV"));
             Assert.Equal(210, vmax.StringToBitValue("=4210"));
+            Assert.Equal("4200mV", vmax.BitValueToHumanValueString(210));
+            Assert.Equal(200, vmax.HumanValueStringToBitValue("4000mV"));
             Assert.Equal("0x80 = -128degC", fg["TAlrtTh"]["TMIN"].GetBitValueDisplayString(0x80));
+            // The sign changes between 0x7F and 0x80.
+            Assert.Equal("0x7F = 127degC", fg["TAlrtTh"]["TMIN"].GetBitValueDisplayString(0x7F));
+            Assert.Equal("-1degC", fg["TAlrtTh"]["TMIN"].BitValueToHumanValueString(0xFF));
             Assert.Equal("Thermistor", fg["Config"]["TSel"].BitValueToHumanValueString(1));
             Assert.Null(fg["Config"]["TSel"].HumanValueStringToBitValue("Thermistor"));
 
@@ -90,18 +137,36 @@
             Assert.Null(limited.BitValueToHumanValueString(5));
             Assert.Equal("4V", limited.BitValueToHumanValueString(45));
             Assert.Equal("2V", limited.BitValueToHumanValueString(20));
+            // The limits 10 and 50 are themselves allowed; the clamp leaves values up to 4 alone.
+            Assert.Null(limited.BitValueToHumanValueString(9));
+            Assert.Equal("1V", limited.BitValueToHumanValueString(10));
+            Assert.Equal("3V", limited.BitValueToHumanValueString(30));
+            Assert.Equal("4V", limited.BitValueToHumanValueString(40));
+            Assert.Equal("4V", limited.BitValueToHumanValueString(50));
+            Assert.Null(limited.BitValueToHumanValueString(51));
+            Assert.True(limited.IsBitValueInRange(10));
+            Assert.True(limited.IsBitValueInRange(50));
+            Assert.False(limited.IsBitValueInRange(51));
+            Assert.False(limited.IsBitValueInRange(60));
             Assert.Null(ValueDescriptor.Create("plain text"));
 
             // Among descriptors whose conditions all fail, the bit's own one is shown.
             var tSel = fg["Config"]["TSel"];
             var unmet = new[] { ValueDescriptor.Create("VALUE=[0=A,if=1==2]"), ValueDescriptor.Create("VALUE=[0=B,if=1==3]") };
             Assert.Same(tSel.ValueDescriptor, new BitTuple("TSel", unmet, tSel).ValueDescriptor);
+            // One whose condition holds is chosen, wherever it stands.
+            var met = new[] { ValueDescriptor.Create("VALUE=[0=A,if=1==2]"), ValueDescriptor.Create("VALUE=[0=B,if=1==1]") };
+            Assert.Same(met[1], new BitTuple("TSel", met, tSel).ValueDescriptor);
 
             // For the MAX77958 the upper limit is not enforced.
             var dir = TempDir();
             Load(MakeWorkbook(dir, "garda.xls", "TELNEVOGUI", "KEY\tVALUE\nFORMAT VERSION\tALPHA;1\nMAXIM PRODUCT NAME\tMAX77958"));
             Directory.Delete(dir, true);
             Assert.True(limited.IsBitValueInRange(60));
+            Assert.True(limited.IsBitValueInRange(51));
+            // The lower limit still holds.
+            Assert.False(limited.IsBitValueInRange(9));
+            Assert.False(limited.IsBitValueInRange(5));
         }
     }
 }
